On the recording templates settings page, the list loses track of the template the user is working on. After adding, copying or editing, the resulting template is not selected, and an edited one jumps to the end. After a removal nothing is selected, and every search moves the selection to the top match even when the chosen template is still listed.

The selection should follow the user's work: onto the new or edited template, to a nearby one after a removal, and unchanged by a search that still shows it. Editing should also keep a template's place in the order.

The page has a working list of templates and a list view whose rows each carry their template in Tag. Copying, editing and removing all start from the selected row, so the selection is effectively the user's place in the work. The present code looks after it in only one spot, at the end of PopulateTemplates, where it always selects the first visible row. Everywhere else the selection is whatever the list view happens to be left with.

The edit path is the worst case. When the handler returns a new template, the code removes the old one from the working list, removes the selected row, then adds the result at the end of both. Suppose the list holds "Main", "Backup" and "Archive" and I edit "Main". Today the working list becomes "Backup", "Archive", "Main" and the edited row is not selected, because nothing selects it. A user who wants to correct one more detail has to find the row again.

There is a subtler weakness in the same lines. The row to drop is looked up through SelectedItems[0] after the handler has returned, not before. If a pending search rebuild runs while the handler's dialog is open, which is probably possible since a modal dialog still pumps messages, the selected row may by then belong to another template, or there may be none. The template removed from the working list and the row removed from the view would then no longer match.

So for an edit I want to replace the template at its own index in _recordingTemplates and then rebuild the view from that list. With the same three templates, the list stays "Main", "Backup", "Archive", with the first entry now being the edited object, and that row ends up selected. The index comes from IndexOf, which uses the same equality as the present Remove call, so it finds the same entry that is removed today.

The obvious alternative is to insert a single new row at the old row's index and skip the rebuild. I don't trust that here, because rows are assigned to groups, and a grouped list view does not reliably show an inserted row at its index within the group. Refilling the view in working-list order avoids the question, and PopulateTemplates already does exactly that. The cost is one refill per completed edit, no more than a search already costs.

PopulateTemplates then has to be kinder to the selection. It will read the selected row's template before clearing the items, refill, and look for the row whose Tag is that same object. Only when there is no such row does it fall back to the first one. That keeps the present behaviour for the first fill, when nothing has been selected yet, and for a search that hides the selected template.

With values: the rows are "Main", "Backup" and "Archive", "Archive" is selected, and the user searches for "a". All three names contain that letter, so all three rows come back. Under the present lines the selection jumps to "Main"; under the new ones it stays on "Archive". If the search is "main" instead, and neither the description nor the group heading of the others matches, only "Main" is left, and it is selected both before and after the change.

The match has to be by reference, not by name. The same name may well occur under two devices, so comparing names could select the wrong row. The Tag object is the instance held in the working list, as the comment in the remove handler says, so ReferenceEquals is both exact and cheap. After an edit the old object is gone from the list, so the rebuild first falls back to the top row, and the edit handler then selects the returned template explicitly.

Adding and copying need less. Both already append the template to the working list and call AddToListView, so one call to select the new row is enough. The catch is the filter: AddToListView shows a row only if it passes the current search. When the new template is hidden there is no row to select, and I leave the existing selection alone. Clearing the user's search for them would be a bigger decision than this change needs to make.

An edited template can be hidden the same way, for instance when it is renamed so that it no longer matches the search text. Then the row really is gone, and the selection falls back to the top match, just as it does for a search that hides the selected template. I think that is the least surprising result, because the page then behaves the same way whenever a rebuild cannot find the template it was following.

Removal needs a choice of successor. The next index in Items is not good enough, because templates of different devices may be interleaved there while the screen shows them grouped. I take the next row with the same Group, or the closest earlier one if the removed row was the last of its group. Rows without a group compare equal on null, so they form a set of their own. If the group has no other row, the first remaining row is used. The successor must be found before the row is removed, while its index still means something.

Selecting a successor does mean that a second click on remove takes out another template, where today it would need a fresh selection first. That is how most lists work, and it makes clearing several entries practical. The page is also working on its own list at this point, which is probably only written back when the settings are applied, so a stray click can still be abandoned. The availability of the links presumably follows the selection event, so it should adjust to the successor as it does to a click.

Selecting a row should also make it usable, so one small helper sets Selected and Focused and scrolls the row into view. Focused here is the list view's own focused item, not the input focus, so typing in the search box is not interrupted. I also let EndUpdate run before the selection is made, because asking a list view to scroll while its redrawing is suspended is less dependable. The price is at most a brief moment without a highlighted row.

Tests should pin down the order and the selection after each action. Editing the first of three templates must leave it first and selected; adding must select the new row, and must leave the selection alone when the filter hides it. Removing a middle row must select the next one in its group, removing the last of a group must select the one before it, and removing the only row of a group must select the first remaining row. A search that still shows the selected template must not move the selection, and removing the very last row must not throw.

@@ -83,6 +83,11 @@
 
     private void PopulateTemplates()
     {
+      // Read before the items are cleared, so that the same template can be selected again.
+      RecordingTemplate selectedTemplate = (_recordingTemplatesListView.SelectedItems.Count > 0)
+                                              ? (_recordingTemplatesListView.SelectedItems[0].Tag as RecordingTemplate)
+                                              : null;
+      
       _recordingTemplatesListView.BeginUpdate();
       _recordingTemplatesListView.Items.Clear();
       foreach (RecordingTemplate template in _recordingTemplates) {
@@ -90,10 +95,59 @@
       }
 
       
-      // The view is rebuilt under the current filter, and the first visible item is selected, so
-      // after each search the selection moves to the top match.
-      if (_recordingTemplatesListView.Items.Count > 0) { _recordingTemplatesListView.Items[0].Selected = true; }
       _recordingTemplatesListView.EndUpdate();
+      
+      // The view is rebuilt under the current filter. The selection stays on its template while
+      // that is still visible, and otherwise moves to the top match.
+      if (!SelectTemplate(selectedTemplate) && _recordingTemplatesListView.Items.Count > 0) {
+        SelectItem(_recordingTemplatesListView.Items[0]);
+      }
+    }
+    
+    /// <summary>
+    /// Selects the item that holds the given template. Returns false and leaves the selection
+    /// alone when there is no such item, for example because the current filter hides it.
+    /// </summary>
+    private bool SelectTemplate(RecordingTemplate template)
+    {
+      if (template == null) return false;
+      
+      // Compared by reference, since templates of different devices can share a name.
+      foreach (ListViewItem item in _recordingTemplatesListView.Items) {
+        if (ReferenceEquals(item.Tag, template)) {
+          SelectItem(item);
+          return true;
+        }
+      }
+      return false;
+    }
+    
+    /// <summary>
+    /// Selects the item, makes it the starting point for the arrow keys and scrolls it into view.
+    /// </summary>
+    private void SelectItem(ListViewItem item)
+    {
+      item.Selected = true;
+      item.Focused = true;
+      item.EnsureVisible();
+    }
+    
+    /// <summary>
+    /// Returns the next item in the same group, or the closest earlier one when the given item is
+    /// the last of its group. Returns null when the group has no other item.
+    /// </summary>
+    private ListViewItem FindNeighbour(ListViewItem item)
+    {
+      ListViewItem    previous = null;
+      
+      // Items of different groups can be interleaved in the collection, so the adjacent index is
+      // not necessarily the adjacent row on screen.
+      foreach (ListViewItem candidate in _recordingTemplatesListView.Items) {
+        if (candidate == item || candidate.Group != item.Group) continue;
+        if (candidate.Index > item.Index) return candidate;
+        previous = candidate;
+      }
+      return previous;
     }
     
     private void AddToListView(RecordingTemplate template)
@@ -200,8 +254,10 @@
           if (template == null) return;
           
           _recordingTemplates.Add(template);
-          // Appended without rebuilding, so it is shown only if it passes the current filter.
+          // Appended without rebuilding, so it is shown and selected only if it passes the current
+          // filter.
           AddToListView(template);
+          SelectTemplate(template);
         }
       }
     }
@@ -209,12 +265,23 @@
     private void _removeButton_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
       if (_recordingTemplatesListView.SelectedItems.Count > 0) {
-        RecordingTemplate template = _recordingTemplatesListView.SelectedItems[0].Tag as RecordingTemplate;
+        ListViewItem      item = _recordingTemplatesListView.SelectedItems[0];
+        RecordingTemplate template = item.Tag as RecordingTemplate;
         if (template == null) return;
+        
+        // Looked up first, while the item still has its place in the list.
+        ListViewItem      successor = FindNeighbour(item);
+        
         // Removal is by reference to the Tag object, which is the same instance held in the
         // working list.
         _recordingTemplates.Remove(template);
-        _recordingTemplatesListView.SelectedItems[0].Remove();
+        item.Remove();
+        
+        // The last template of a group has no neighbour, so the first remaining item is used.
+        if (successor == null && _recordingTemplatesListView.Items.Count > 0) {
+          successor = _recordingTemplatesListView.Items[0];
+        }
+        if (successor != null) { SelectItem(successor); }
       }
     }
 
@@ -234,13 +301,11 @@
                                                               _recordingTemplates.Where(x=> string.Equals(x.DeviceType, id, StringComparison.OrdinalIgnoreCase)).All(y => !string.Equals(name, y.Name))
                                                                               || string.Equals(name, template.Name));
       if (newTemplate == null) return;
-      // The returned template replaces the original but is appended at the end, not kept at the
-      // old position.
-      _recordingTemplates.Remove(template);
-      _recordingTemplatesListView.SelectedItems[0].Remove();
-      
-      _recordingTemplates.Add(newTemplate);
-      AddToListView(newTemplate);
+      // The returned template takes the position of the original. The view is rebuilt because an
+      // item inserted by index does not reliably keep its place within a group.
+      _recordingTemplates[_recordingTemplates.IndexOf(template)] = newTemplate;
+      PopulateTemplates();
+      SelectTemplate(newTemplate);
     }
 
     private void _newBasedOnButton_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -266,6 +331,7 @@
       basedonTemplate.IsGlobal = false;
       _recordingTemplates.Add(basedonTemplate);
       AddToListView(basedonTemplate);
+      SelectTemplate(basedonTemplate);
     }
 
     /// <summary>
